On the image rotation parameter page, every input image change and every crop mode change empties the whole page and fills it again, even when exactly the same fields come back. The crop mode row is even taken away while its own change is being handled, and a value someone is typing can be disturbed by the next image. Please make the page steady: scale and crop mode should stay put once shown, and only the fill value fields should come and go, when they really differ. Which fields appear, and in what order, must stay as it is now.

UpdateChannelsVM is the one place that decides what the rotation page contains. At present it does this bluntly: it calls Items.Clear, adds ScaleVM and CropModeVM, and then, if the stored crop mode is FillConstant, adds FillGrayVM for a VPImage8Gray image or the three channel view models for a VPImage24Color image. The outcome is right each time, but the route always goes through an empty page.

There are two ways into that method. The owning settings view model calls it with an input image, and the setter delegate inside CropModeVM calls it with cachedImage right after storing the new mode. The first can happen while somebody is working on the page. The second always happens while somebody is working on the page, because it is the user's own choice that triggers it.

The second path is the more awkward one. The delegate belongs to CropModeVM, and the call it makes removes CropModeVM from Items and puts it back before the delegate returns. Items is probably an observable collection that a view is bound to, so the control whose selection is being written is likely torn down and rebuilt in the middle of its own update. At best that costs focus; at worst a control reacts to being detached by writing something back. Nothing in the logic needs this, since the crop mode row is wanted both before and after.

The first path hurts in a quieter way. Take FillConstant mode and two VPImage24Color images, one after the other. Under the present lines the second call clears five rows and adds the same five objects in the same order: Scale, CropMode, FillChannel0, FillChannel1, FillChannel2. The content does not change at all, yet every row leaves and returns, and a half-typed scale or channel value probably goes with it.

So what I want is a method that knows which part of the page varies. Scale and crop mode never vary; they belong in Items from the first call onward. Only the fill fields vary, and they always sit at the end, so they can be taken out and appended without any position arithmetic. That is convenient, because it keeps the order identical to today's without inserting at an index.

I split the work into choosing and showing. SelectFillFields takes the crop mode and the image and returns the fill fields in page order, with an empty array when none apply. The conditions are the same type tests as now, gray first and colour second, under the same FillConstant check. ShowFillFields compares that array with the one currently on the page, returns at once when they match, and otherwise removes the old fields and adds the new ones.

The comparison is a SequenceEqual over the view models, which is why System.Linq comes in. I considered remembering just the last crop mode and image type and skipping when both repeat. That is weaker: two different crop modes other than FillConstant both show no fill fields, so a change between them would count as a difference although the page is the same. Comparing the rows asks exactly the question that matters.

Another option is to keep the full rebuild and merely skip it when the resulting list matches the previous one. That would settle the repeated image case, but a switch into or out of FillConstant would still pull the crop mode row out from under its own setter. Leaving the two fixed rows alone covers both paths with one rule, so I prefer it.

The page also needs to know whether the fixed rows are in place. The field _shownFillFields serves for that: it is null until the first call and an array, possibly empty, ever after. On the first call I keep Items.Clear before adding ScaleVM and CropModeVM, so whatever might be in Items at that point is dropped as it is today. After that the array is set to empty and the ordinary comparison takes over, so the first colour image in FillConstant mode still produces all five rows.

Now the same examples under the new lines. With a second VPImage24Color image in FillConstant mode, the selected array holds the same three channel view models as the shown one, and Items is not touched. If the user then picks a mode other than FillConstant, the selection is empty, the three channel rows are removed, and Scale and CropMode remain without having moved. Today that same step clears five rows and adds two. Going from a colour image to a VPImage8Gray image while in FillConstant removes three rows and adds one, ending at Scale, CropMode, FillGray.

Null needs a deliberate look. A null argument leaves cachedImage as it was, and the type tests run on the argument, so in FillConstant mode a null image shows no fill fields. I keep that: SelectFillFields receives the argument and not the cache, and null matches neither type. A later change of crop mode still passes cachedImage, so the fields for the last real image can come back then, just as they do now. Whether that is ideal is a separate question, and I do not want to alter which fields appear under the heading of steadiness.

One consequence deserves a check elsewhere. If some other code added its own rows to this page's Items, the present Clear would wipe them on each call, whereas now they would survive after the first. Likewise, if anything else emptied Items, the fixed rows would not be put back. I expect neither happens, since this method rebuilds the page on its own. It is also worth confirming that no view relied on the constant rebuild to re-read a setting altered behind the page's back.

The comments have to follow. The file header says UpdateChannelsVM rebuilds Items, and the remark above CropModeVM says the same of the setter; both would be wrong. The remark about null refers to type tests below it, which move into the selection method, so it should speak of the selection. I also want the reason for leaving the crop mode row alone written next to the code, because otherwise someone could simplify it back to a clear and refill.

A test should pin down the content and the movement. For content: each combination of FillConstant or another mode with a gray, colour or null image gives the rows and order described above. For movement: a repeated colour image raises no change on Items, assuming it is observable, and a crop mode change never removes CropModeVM or ScaleVM. A colour to gray to colour sequence is worth including too, since it would expose a fill row left behind or added twice.

@@ -1,11 +1,13 @@
 /*
  * Builds the image-rotation parameter page. Six property view models read and write fields of
- * AtomSettingImageRotation through getter and setter delegates. UpdateChannelsVM rebuilds Items
- * with scale and crop mode. When the mode is FillConstant it also adds the gray fill value for a
- * VPImage8Gray image, or the three channel fill values for a VPImage24Color image. The owning
+ * AtomSettingImageRotation through getter and setter delegates. UpdateChannelsVM puts scale and
+ * crop mode into Items once and leaves them there. When the mode is FillConstant it also shows
+ * the gray fill value for a VPImage8Gray image, or the three channel fill values for a
+ * VPImage24Color image; only these fill fields are swapped, and only when they differ. The owning
  * settings view model calls UpdateChannelsVM when the input image changes, and changing the crop
  * mode calls it again with the cached image.
  */
+using System.Linq;
 using WelmeFen;
 using DALMELIO.Algorithm.Models.ImageRotation;
 using DALMELIO.Core;
@@ -23,6 +25,12 @@
         /// Taken from parent.Atom.Setting; the setter delegates below write straight into it.
         /// </summary>
         private AtomSettingImageRotation _setting;
+
+        /// <summary>
+        /// Fill fields that are in Items now, in page order. Null until the first call of
+        /// UpdateChannelsVM has put scale and crop mode into Items.
+        /// </summary>
+        private IntTextBoxHeaderViewModel[] _shownFillFields;
 
         /// <summary>
         /// 目标区域裁图模式
@@ -61,8 +69,8 @@
 
         private void InitSettingViewModels()
         {
-            // Changing the crop mode stores it, then rebuilds Items from cachedImage so the fill
-            // fields appear or disappear at once.
+            // Changing the crop mode stores it, then selects the fill fields again from cachedImage
+            // so they appear or disappear at once. The crop mode row itself stays in Items.
             CropModeVM = new EnumSettableChoiceHeaderViewModel("Atom.Algorithm2D.ImageRotation.CropMode", typeof(DalreNo_Enum_ImageRotation_cropMode), (x) => { _setting.CropMode = (DalreNo_Enum_ImageRotation_cropMode)x; UpdateChannelsVM(cachedImage); }, () => _setting.CropMode);
             // The scale factor is bounded to the range 0.1 to 100.
             ScaleVM = new DoubleTextBoxHeaderViewModel("Atom.Algorithm2D.ImageRotation.Scale", x => _setting.Scale = x, () => _setting.Scale)
@@ -98,39 +106,72 @@
         public IVPImage cachedImage;
 
         /// <summary>
+        /// Picks the fill fields for a crop mode and an image, in page order. The result is empty
+        /// outside FillConstant and for an image that is neither gray nor color, null included.
+        /// </summary>
+        private IntTextBoxHeaderViewModel[] SelectFillFields(DalreNo_Enum_ImageRotation_cropMode cropMode, IVPImage image)
+        {
+            if (cropMode == DalreNo_Enum_ImageRotation_cropMode.FillConstant)
+            {
+                if (image is VPImage8Gray)
+                {
+                    return new[] { FillGrayVM };
+                }
+                if (image is VPImage24Color)
+                {
+                    return new[] { FillChannel0VM, FillChannel1VM, FillChannel2VM };
+                }
+            }
+            return new IntTextBoxHeaderViewModel[0];
+        }
+
+        /// <summary>
+        /// Replaces the fill fields at the end of Items, or does nothing when the same fields are
+        /// already shown.
+        /// </summary>
+        private void ShowFillFields(IntTextBoxHeaderViewModel[] fillFields)
+        {
+            if (fillFields.SequenceEqual(_shownFillFields))
+            {
+                return;
+            }
+            foreach (IntTextBoxHeaderViewModel field in _shownFillFields)
+            {
+                Items.Remove(field);
+            }
+            foreach (IntTextBoxHeaderViewModel field in fillFields)
+            {
+                Items.Add(field);
+            }
+            _shownFillFields = fillFields;
+        }
+
+        /// <summary>
         /// Example: in FillConstant mode with a VPImage24Color image, Items becomes Scale,
         /// CropMode, FillChannel0, FillChannel1, FillChannel2. In any other mode, Items is only
-        /// Scale and CropMode.
+        /// Scale and CropMode. A call that selects the fields already shown leaves Items untouched.
         /// </summary>
         public void UpdateChannelsVM(IVPImage image)
         {
-            // A null argument leaves the cache unchanged, but the type tests below use the
-            // argument itself, so a null image adds no fill fields.
+            // A null argument leaves the cache unchanged, but the fill fields are selected from
+            // the argument itself, so a null image shows none.
             if (image != null)
             {
                 cachedImage = image;
             }
             DalreNo_Enum_ImageRotation_cropMode rotateMode = _setting.CropMode;
             
-            // Items is rebuilt from scratch on each call, so repeated calls never duplicate
-            // entries.
-            Items.Clear();
-            Items.Add(ScaleVM);
-            Items.Add(CropModeVM);
+            // Scale and crop mode go in on the first call only. Clearing Items again would take
+            // the crop mode row off the page while its own setter is still running.
+            if (_shownFillFields == null)
+            {
+                Items.Clear();
+                Items.Add(ScaleVM);
+                Items.Add(CropModeVM);
+                _shownFillFields = new IntTextBoxHeaderViewModel[0];
+            }
 
-            if(rotateMode == DalreNo_Enum_ImageRotation_cropMode.FillConstant)
-            {
-                if(image is VPImage8Gray)
-                {
-                    Items.Add(FillGrayVM);
-                }
-                else if (image is VPImage24Color)
-                {
-                    Items.Add(FillChannel0VM);
-                    Items.Add(FillChannel1VM);
-                    Items.Add(FillChannel2VM);
-                }
-            }
+            ShowFillFields(SelectFillFields(rotateMode, image));
         }
 
     }
